Stopping the write timer in HistoryManager can leave history samples unwritten. If batches from an earlier run are still pending at that moment, the final write cycle is skipped. Only one of the two in-memory buffers is then written, so samples in the other one never reach file or database storage.

Stopping should write every sample still held in either buffer, whether or not a timer was running, and leave both buffers empty so that a later restart cannot write the same samples again. It is acceptable for the stop call to take longer when samples are left over.

StopWriteFilesTimer is the last chance for buffered samples to reach storage. It looks up the buffer that writers are filling, calls WriteFiles(null) if that buffer has entries, disposes the timer, and then calls PrepareHistoryBatches synchronously with engItemsByItem. The present comment promises that buffered items are flushed before the timer goes away, but the code does not guarantee it.

The cause is the first statement in WriteFiles, which returns at once when pendingWorkerCount is greater than zero. That check makes sense for a periodic tick, because the next tick can pick up what was skipped. At stop time there is no next tick, so a skipped cycle means that nothing has been drained, and the stop method gets no sign of it.

The synchronous call after the timer block hides half of the problem. It always receives engItemsByItem, while writers fill engItemsByItemSnapshot whenever isRunning is true. Whether the leftover samples are saved therefore depends on which way the flag happens to point when someone stops the timer.

Take isRunning as true, pendingWorkerCount as 1, three samples for one history item and one file path in engItemsByItemSnapshot, and an empty engItemsByItem. Today WriteFiles(null) returns immediately, the timer is disposed, and PrepareHistoryBatches receives an empty dictionary. The three samples stay in memory and are lost if the process ends. With the new code, PrepareHistoryBatches receives a dictionary with that one history item, its one path and all three samples, and both buffers end up empty.

Now take the same state with isRunning false, so that the three samples are in engItemsByItem. Today they are handed to PrepareHistoryBatches, but the stop method does not empty the dictionary afterwards. Unless PrepareHistoryBatches clears its argument, which still has to be checked, a restarted timer would write them a second time. With the new code the samples are moved out of the buffer before they are written, so the result no longer depends on that.

I considered simply letting the stop path bypass the pending check in WriteFiles. That would drain the active buffer, but it would start more background workers just as the caller is shutting down, and it would still ignore anything in the idle buffer. Waiting for pendingWorkerCount to reach zero is worse: the count is lowered in a RunWorkerCompleted handler, and if that handler is posted to the thread that is blocked in the stop call, the wait never ends. A synchronous pass over the leftovers avoids both problems, and the method already ends with such a pass.

So I keep the ordinary path as it is. When no batch is pending, WriteFiles(null) still hands the active buffer to its workers, and the final pass usually finds nothing more. The final call now takes its argument from TakeBufferedItems, which collects what is left in both buffers. It still runs when there was no timer at all, and it still runs with an empty dictionary, as it can today.

The idle buffer is worth collecting even though it is normally empty. WriteHistoryItemOnDisk picks its buffer from isRunning before it takes the lock on that buffer, so a writer can pick one, lose the processor while a cycle drains it, and then add its sample to a buffer that has just been emptied. During normal running, a later cycle collects that sample. At stop time, only a look into both buffers finds it.

Because both buffers can hold the same history item and the same path, the two dictionaries cannot be combined with a plain Add, which would throw on the duplicate key. One sample in the idle buffer and three in the active one must become a single list of four. WriteHistoryItemOnDisk already has the nested logic that creates a missing item entry or path entry before adding a sample, so I move that logic into AddItemsToBuffer and use it for both jobs. For the writer the result is the same: one sample appended under its item and path, still inside the lock.

TakeBufferedItems locks each buffer with the same Monitor pattern as the writer, copies the samples into new lists, and clears the buffer before releasing the lock. PrepareHistoryBatches then works on a dictionary that no writer can reach, whereas today it receives the live engItemsByItem, to which a late writer could still add while it is being read. Reading isRunning once to choose the order keeps the two array elements distinct even if a tick flips the flag meanwhile. The idle buffer goes first and the active one second, so appended samples stay in a sensible order.

There are two consequences to accept. The stop call takes longer when a skipped cycle leaves samples behind, because they are written on the calling thread. The leftover pass may also overlap with workers that are still running. That overlap is already possible today for engItemsByItem, but I should confirm that PrepareHistoryBatches tolerates two callers appending to the same file. An exception thrown by the final pass still reaches the caller as it does now, although the samples will by then have left the buffers.

Tests should pin down the stop behaviour with pendingWorkerCount above zero, once for each value of isRunning, and check that every buffered sample is handed over exactly once and that both buffers are empty afterwards. A further case should put the same history item and path in both buffers and expect one combined list. Another should stop without a timer while engItemsByItemSnapshot holds samples. The header comment and the comments around the pending check and the stop path also need to state what is now guaranteed.

@@ -3,8 +3,8 @@
  * database storage through background workers, and also serves cached per-day history reads. Two
  * buffer dictionaries alternate under the isRunning flag: WriteHistoryItemOnDisk adds to one while
  * WriteFiles flips the flag and drains the other, so producers and the drain work on different
- * dictionaries. A 60 second timer drives WriteFiles, and stopping the timer flushes the buffer
- * still being filled. Reads go through engItemsByTag, a cache keyed by tag name and then by
+ * dictionaries. A 60 second timer drives WriteFiles, and stopping the timer flushes whatever both
+ * buffers still hold. Reads go through engItemsByTag, a cache keyed by tag name and then by
  * yyyyMMdd day string.
  */
 #region references
@@ -134,22 +134,7 @@
                 try
                 {
                     Monitor.Enter(buffer, ref lockTaken);
-                    if (buffer.ContainsKey(confItem))
-                    {
-                        if (buffer[confItem].ContainsKey(filePath))
-                            buffer[confItem][filePath].Add(item);
-                        else
-                        {
-                            buffer[confItem].Add(filePath, new List<HistoryEngItem>());
-                            buffer[confItem][filePath].Add(item);
-                        }
-                    }
-                    else
-                    {
-                        buffer.Add(confItem, new Dictionary<string, List<HistoryEngItem>>());
-                        buffer[confItem].Add(filePath, new List<HistoryEngItem>());
-                        buffer[confItem][filePath].Add(item);
-                    }
+                    AddItemsToBuffer(buffer, confItem, filePath, new[] { item });
                 }
                 finally
                 {
@@ -190,8 +175,8 @@
             if (frequencyTimer != null)
             {
                 // This is the buffer that is currently being filled. WriteFiles flips isRunning
-                // and drains exactly this one, so buffered items are flushed before the timer goes
-                // away.
+                // and drains exactly this one, unless earlier batches are still pending. In that
+                // case it does nothing and the items are picked up at the end of this method.
                 var buffer = isRunning ? engItemsByItemSnapshot : engItemsByItem;
                 if (buffer.Count > 0)
                     WriteFiles(null);
@@ -200,8 +185,9 @@
                 frequencyTimer = null;
             }
 
-            // Runs synchronously on engItemsByItem whether or not a timer existed.
-            PrepareHistoryBatches(this, new DoWorkEventArgs(engItemsByItem));
+            // Runs synchronously on everything left in either buffer, whether or not a timer
+            // existed. The buffers are emptied first, so a restart does not write the items again.
+            PrepareHistoryBatches(this, new DoWorkEventArgs(TakeBufferedItems()));
         }
 
         /// <summary>
@@ -211,7 +197,8 @@
         public void WriteFiles(object sender)
         {
             // Skips the whole cycle while batches from earlier runs are still counted as pending,
-            // which the completion handler below decrements.
+            // which the completion handler below decrements. The items stay buffered for the next
+            // cycle, or for StopWriteFilesTimer if there is none.
             if (pendingWorkerCount > 0) return;
             try
             {
@@ -281,6 +268,53 @@
         {
             pendingWorkerCount--;
         }
+
+        /// <summary>
+        ///     Empties both buffers and returns their content merged into one dictionary.
+        /// </summary>
+        private Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>> TakeBufferedItems()
+        {
+            var bufferedItems = new Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>>();
+            // The buffer that is not being filled comes first. It can still hold an item whose
+            // writer chose it just before isRunning was flipped.
+            var buffers = isRunning
+                ? new[] { engItemsByItem, engItemsByItemSnapshot }
+                : new[] { engItemsByItemSnapshot, engItemsByItem };
+
+            foreach (var buffer in buffers)
+            {
+                var lockTaken = false;
+                try
+                {
+                    Monitor.Enter(buffer, ref lockTaken);
+                    foreach (var item in buffer)
+                        foreach (var file in item.Value)
+                            AddItemsToBuffer(bufferedItems, item.Key, file.Key, file.Value);
+                    buffer.Clear();
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(buffer);
+                }
+            }
+
+            return bufferedItems;
+        }
+
+        /// <summary>
+        ///     Appends items under their history item and file path, creating missing entries.
+        ///     The caller holds the lock when the buffer is shared.
+        /// </summary>
+        private static void AddItemsToBuffer(
+            Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>> buffer,
+            HistoryItem confItem, string filePath, IEnumerable<HistoryEngItem> items)
+        {
+            if (!buffer.ContainsKey(confItem))
+                buffer.Add(confItem, new Dictionary<string, List<HistoryEngItem>>());
+            if (!buffer[confItem].ContainsKey(filePath))
+                buffer[confItem].Add(filePath, new List<HistoryEngItem>());
+            buffer[confItem][filePath].AddRange(items);
+        }
         #endregion
     }
 }
